The controller reads two positional layouts by hand, and both are harder to follow than they need to be. `GetLapTimes` keeps a counter that climbs to 6 and is then reset to 1, just to work out which of the five rows a line fills. `GetSModeData` repeats the same bool conversion eight times against bare indexes 0 to 8.

I want each layout stated once, under a name, so the row and flag positions read plainly. Every result and exception must stay exactly as it is today, including the single blank lap returned for empty lap data.

Both methods do the same kind of work. They turn a flat sequence into fields by position. Today the position rules are buried in counters and literal indexes, so a reader has to reconstruct them.

`GetLapTimes` starts the list with one blank `LapTimeModel` and sets `count` to 1. For each item it first checks `count == 6`. If that holds, it appends a fresh lap and resets `count` to 1. It then calls `LapTimeMapper.MapLapTime(count, laps, item)` and increments `count`.

The number 5 never appears in that code. It only shows up as the "6" in the check, and the reader has to see that the reset fires after five rows. The doc comment explains this, which is a sign the code does not explain itself.

The clearer statement is that a lap spans a fixed number of lines. I will give that number a name, `LinesPerLap`, set to 5. I will count a zero-based `position` over the items and derive `row = position % LinesPerLap + 1`. A new lap is appended when the row is 1 and the position is not 0.

The first group lands in the blank lap that the method already seeds. Every later group gets its own lap before the mapper runs. This matters because the mapper fills the last entry in the list. The check therefore has to come before the call, as it does now.

I walked through two inputs to confirm the behaviour is identical.

With seven lines, the current code maps counts 1 to 5 into the first lap. On the sixth line it sees `count == 6`, appends a lap and maps count 1. The seventh line maps count 2. The result is two laps.

Under the new version, positions 0 to 4 give rows 1 to 5 with no append. Position 5 gives row 1 with a nonzero position, so a lap is appended and row 1 is mapped. Position 6 gives row 2. The result is the same two laps with the same rows.

With empty data, neither loop runs, and both versions return the single seeded lap. With ten lines, both return two laps. No call reaches the mapper with a row outside 1 to 5 in either version.

`GetSModeData` builds the `SModeModel` from nine integers. It calls `Convert.ToBoolean(sModeData[n])` for indexes 0 to 6 and 8, and casts index 7 to `Enum.USEuroEnum`. The repetition hides the one real exception, the unit position, among eight lines that look almost identical.

I will name each position once with constants at the top of the class. The bool channels will go through a small private static `IsOn(sModeData, position)` that wraps `Convert.ToBoolean`. The unit line keeps its cast and reads `sModeData[UnitFlag]`. That way the odd one out is obvious.

I prefer a private static method over a local function because it keeps to constructs the file already uses. I do not know that the project targets a language version with local functions, and a static method costs nothing here.

The evaluation order inside the object initializer stays top to bottom, and the same index is read for each property. A list shorter than nine therefore still throws the same `ArgumentOutOfRangeException` from the list indexer at the first missing position.

Take the input 1, 0, 1, 1, 0, 0, 1, 0, 0. Both versions give Speed true, Cadence false, Altitude true, Power true, balance and pedalling index false, heart rate data true, the unit `(Enum.USEuroEnum)0`, and AirPressure false. A value of 2 in a flag position still becomes true, because `Convert.ToBoolean` is still what runs.

I considered a shared generic helper for `GetLapTimes` and `GetHRData`, since both append a model and then call a mapper that fills the last entry. Their edge behaviour differs, though. The lap method seeds a blank lap even for empty data, while the heart rate method returns an empty list. The element type of `Data` would also have to be checked before writing a signature over it. Forcing the two together would add parameters and obscure both.

The three repeated Average/Max pairs in `GetSummaryData` also look like duplication. Folding them into one helper would depend on the exact numeric and nullable types of the `HRDataModel` and `SummaryDataModel` properties. Those probably differ per channel, and a wrong guess would change what the summary holds. I leave that method alone.

Names stay as they are. `GetLapTimes` and `GetSModeData` keep their signatures, and the constants and helper are private. Code that builds laps from interval times and tests that load files go through these methods unchanged.

The doc comment on `GetLapTimes` currently describes the count running 1 to 5 and being reset on the sixth line. I will restate it in terms of the row and the lap length so it stays true. The `GetSModeData` comment will point to the named positions while keeping its note about position 7 and short lists.

A test should pin the lap grouping at the boundaries. Zero lines should give one lap, five lines one lap, six lines two laps with the sixth mapped as row 1, and ten lines two laps. For SMode, a nine-value list should map each flag to its property with the unit cast from position 7, and an eight-value list should throw.

@@ -15,47 +15,63 @@
 {
     public class CycleController
     {
+        // Each lap in the interval times section spans this many lines.
+        private const int LinesPerLap = 5;
+
+        // Positions of the SMode digits, in the order they stand in the file.
+        private const int SpeedFlag = 0;
+        private const int CadenceFlag = 1;
+        private const int AltitudeFlag = 2;
+        private const int PowerFlag = 3;
+        private const int PowerLeftRightBalanceFlag = 4;
+        private const int PowerPedallingIndexFlag = 5;
+        private const int HeartRateCCDataFlag = 6;
+        private const int UnitFlag = 7;
+        private const int AirPressureFlag = 8;
+
         /// <summary>
-        /// Lines are grouped five at a time. The count runs 1 to 5 and tells LapTimeMapper which
-        /// row the line fills, and each sixth line appends a fresh lap and resets it. For example,
-        /// 10 lines give two laps, and an empty Data still returns one blank lap.
+        /// Lines are grouped LinesPerLap at a time. The row runs 1 to 5 and tells LapTimeMapper
+        /// which row the line fills, and every line that starts a group after the first appends a
+        /// fresh lap. For example, 10 lines give two laps, and an empty Data still returns one
+        /// blank lap.
         /// </summary>
         public List<LapTimeModel> GetLapTimes(DataModel lapTimeData)
         {
             List<LapTimeModel> laps = new List<LapTimeModel>();
             laps.Add(new LapTimeModel());
 
-            var count = 1;
+            var position = 0;
             foreach (var item in lapTimeData.Data)
             {
-                if (count == 6)
+                var row = position % LinesPerLap + 1;
+                if (row == 1 && position > 0)
                 {
                     laps.Add(new LapTimeModel());
-                    count = 1;
                 }
-                LapTimeMapper.MapLapTime(count, laps, item);
-                ++count;
+                LapTimeMapper.MapLapTime(row, laps, item);
+                ++position;
             }
             return laps;
         }
 
         /// <summary>
-        /// Nine values are read by position; index 7 is cast to the unit enum rather than turned
-        /// into a bool. A list shorter than nine throws.
+        /// Nine values are read by the positions named at the top of the class; the unit position
+        /// (7) is cast to the unit enum rather than turned into a bool. A list shorter than nine
+        /// throws.
         /// </summary>
         public SModeModel GetSModeData(List<int> sModeData)
         {
             return new SModeModel
             {
-                Speed = Convert.ToBoolean(sModeData[0]),
-                Cadence = Convert.ToBoolean(sModeData[1]),
-                Altitude = Convert.ToBoolean(sModeData[2]),
-                Power = Convert.ToBoolean(sModeData[3]),
-                PowerLeftRightBalance = Convert.ToBoolean(sModeData[4]),
-                PowerPedallingIndex = Convert.ToBoolean(sModeData[5]),
-                HeartRate_CC_Data = Convert.ToBoolean(sModeData[6]),
-                US_EuroUnit = (Enum.USEuroEnum)sModeData[7],
-                AirPressure = Convert.ToBoolean(sModeData[8])
+                Speed = IsOn(sModeData, SpeedFlag),
+                Cadence = IsOn(sModeData, CadenceFlag),
+                Altitude = IsOn(sModeData, AltitudeFlag),
+                Power = IsOn(sModeData, PowerFlag),
+                PowerLeftRightBalance = IsOn(sModeData, PowerLeftRightBalanceFlag),
+                PowerPedallingIndex = IsOn(sModeData, PowerPedallingIndexFlag),
+                HeartRate_CC_Data = IsOn(sModeData, HeartRateCCDataFlag),
+                US_EuroUnit = (Enum.USEuroEnum)sModeData[UnitFlag],
+                AirPressure = IsOn(sModeData, AirPressureFlag)
             };
         }
 
@@ -109,5 +125,13 @@
             }
             return summary;
         }
+
+        /// <summary>
+        /// Reads one SMode digit as an on/off flag; any nonzero value counts as on.
+        /// </summary>
+        private static bool IsOn(List<int> sModeData, int position)
+        {
+            return Convert.ToBoolean(sModeData[position]);
+        }
     }
 }
